When the phase-three Mini Phoenix Mid dies, it tries to place two brimstones, but nothing makes the second keep its distance from the one placed a moment earlier. The pair can end up stacked and read as a single obstacle. Brimstones from the same death should stand clear of each other, even if a cramped room then gets only one. Everything else about the death should stay as it is.

With `phaseThree` set, the death code runs two placement attempts one after the other. A candidate `target` is accepted when `CollisionCircle` finds no player or destructible within radius 3 and `CollisionCircleWalls` finds no wall there. Both questions are about the state of the game world. Neither attempt keeps any record of what the other has chosen, so separation between the two brimstones rests entirely on that query noticing an object created moments before, inside the same call.

I don't want to lean on that. A physics body created in the middle of an update probably doesn't show up in world queries until the next step, though how `CollisionCircle` does its lookup still has to be checked. The answer doesn't change what I want to do: the death code knows exactly where it has put things, so it can compare positions itself. Delaying the second brimstone until the world has caught up would be the other route, but that needs state that outlives the dying enemy, which is far too much for this.

So I keep a local list, `placed_spots`, that lives for one death, and add a third condition next to the two existing ones. The minimum gap is 6 between centres, because each spot already claims a radius-3 circle and two such circles stop overlapping at that distance. Say the first brimstone goes to (10, 10) and the second attempt draws (11, 10). Today that candidate passes whenever the two world checks come back clean, leaving the centres 1 apart. With the new condition the distance of 1 is below 6 and the candidate is refused. A candidate at (16, 10) is exactly 6 away and is still accepted, since the comparison is a strict less-than.

The first attempt behaves as it does now, because the list is empty and the new condition is trivially true. The second can come up empty more often in a tight room, and I accept that: one readable brimstone is better than two on top of each other. If the world query does already see the first brimstone, the new rule may still push the second a little further out, which is harmless. The game creates this enemy both with the flag on and with it off, and only the phase-three variant reaches this code. The spot is recorded at the point of acceptance, right before the `break`, so rejected candidates never count against later ones.

A test should pin down the spacing rule on its own: an empty list accepts any spot, a distance just under 6 is refused, and exactly 6 passes. A broader check would kill a phase-three phoenix repeatedly in an open room and confirm that, whenever two brimstones appear, their centres are at least 6 apart. The comment beside the acceptance test lists its conditions, so it has to mention the new one as well.

@@ -183,6 +183,9 @@
             {
                 Vector2 target = Vector2.Zero;
 
+                // Spots accepted during this death, so the second brimstone avoids the first
+                List<Vector2> placed_spots = new List<Vector2>();
+
                 // Try twice
                 for (int attempts = 0; attempts < 2; attempts++)
                 {
@@ -200,11 +203,13 @@
                         {
                             // Check for object collisions!
                             if (uber_Misc.CollisionCircle(screen_source, target, 3, UpdatableType.Player, UpdatableType.Destructible).Count == 0
-                                && uber_Misc.CollisionCircleWalls(screen_source.current_room, target, 3) == false)
+                                && uber_Misc.CollisionCircleWalls(screen_source.current_room, target, 3) == false
+                                && ClearOfPlacedBrimstones(target, placed_spots))
                             {
                                 // A spot is accepted only if it lies inside the room bounds, no
-                                // player or destructible overlaps a radius-3 circle there, and no
-                                // wall does.
+                                // player or destructible overlaps a radius-3 circle there, no
+                                // wall does, and it keeps clear of a brimstone placed just before.
+                                placed_spots.Add(target);
                                 success = true;
                                 break;
                             }
@@ -279,5 +284,26 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Checks a spot against the ones already taken during the same death. Each spot claims a
+        /// radius-3 circle, so two of them stop overlapping once their centres are 6 apart.
+        /// </summary>
+        private bool ClearOfPlacedBrimstones(Vector2 spot, List<Vector2> placed_spots)
+        {
+            foreach (Vector2 placed_spot in placed_spots)
+            {
+                if (Vector2.Distance(spot, placed_spot) < 6)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
